When a mission reward slot opens on the result screen, the item count is already at its final value, so a reward of ten looks no more exciting than a reward of one. For the slot the player picked, the number should climb quickly from 1 to the real count once the slot has opened, and only then should the get label start blinking. Rewards of one item, slots the player did not pick, and the path that shows the selected look at once should show the full number immediately. The final number must always be exact.

The number on a slot is written in one place, SetItemDetail, which puts _count.ToString() straight into text_item_num. Nothing in the opening sequence touches it afterwards as far as Update goes: the ToSmall step switches to ToBig, and when the growing animation reports is_end, ToBig copies reserve_state into current_state. The count is therefore final before the open face appears, and the reveal has no moment where the amount itself matters.

The natural place for the moment is the gap between ToBig and the reserved state. Update is already a small state machine that waits for one thing at a time, so one more state, CountUp, fits its shape. ToBig goes there when there is something to count, and CountUp hands over to reserve_state when its time is up. The blinking loop in ShowItemOnSelct stays a separate step and simply begins later.

I could run the count inside ShowItemOnSelct beside the fade, but then the get label would blink while the number is still moving, and that state would carry two timers with different lifetimes. I could also count during ToBig, yet the slot is being scaled from zero height at that point, so most of the climb would be squashed and hard to read. A separate state after the growth avoids both.

To count at all, the slot has to remember its target, because today the count only survives as text. SetItemDetail therefore stores _count in item_count and asks show_item_count to write the label. That helper derives the text from the current state: the starting value during ToBig, an interpolated value during CountUp, and item_count in every other state. Having one writer keeps the rules for the label together instead of spreading text assignments over the transitions.

Only the selected slot counts, and only when its count is above count_up_start, which is 1. I start at 1 rather than 0 because the number sits on the slot while it grows, and a reward showing zero would look wrong for that moment. It also settles the single-item case: there is nothing to climb, so is_count_up_target answers false and ToBig goes straight to reserve_state as it does now. A count of zero or below takes the same direct route.

Take a selected reward with a count of 10. Under the present lines the label reads "10" from the moment SetItemDetail runs, and the end of ToBig leads directly to the fade loop. Under the new lines it reads "1" while the slot grows, rises through the values in between during CountUp, and is "10" when the state changes. For a selected count of 1 the label reads "1" throughout in both versions, with no added wait. An unselected count of 10 also keeps reading "10".

The end value must not depend on the curve. Interpolator.Interpolation with InterpolationType.ATAN probably lands on its end value, but I do not want a reward amount resting on that or on float rounding. So the in-between value is floored and clamped between count_up_start and item_count, and once current_count_time passes animation_count_time_max, the state changes first and the label is written afterwards. At that point show_item_count uses the plain integer, so the last text is exact whatever the curve returns.

ChangeToSelect needs attention, because it can interrupt the opening. It sets reserve_state, calls open_settings and jumps to the reserved state, so if it arrives during ToBig or CountUp the label could be left at "1" or some partial number. Writing the label again after current_state is set fixes that, since the selected state always yields the full count. This keeps the path immediate, which is its purpose.

SetItemDetail is public, so an owner may change the count in the middle of the sequence. If a selected count goes from 10 to 20 during ToBig, the label stays at "1" and the climb then aims for 20, because the target is read afresh each time. If it drops to 1 during CountUp, the helper shows "1" at once and the state runs out its remaining time harmlessly. Writing _count directly there would instead flash the final number and then jump back to a lower one.

Restarting the sequence also has to be clean. The timer is reset where ToSmall moves on to ToBig, and the label is rewritten right there, after the state has been assigned. A slot that was interrupted halfway through a climb and then opens again starts from the beginning if it is selected, or shows the full count if it is not. The order matters: calling the helper before the assignment would find ToSmall and write the final number instead.

The visible cost is time. The count takes 0.4 seconds, roughly 25 frames at 60 fps, and the blink of the get label begins that much later for selected rewards above one. That is intended, since the eye should finish with the amount before the label asks for attention. ResultManager builds these slots from sorted reward data and a button callback, and neither the constructor nor any public signature changes, so that code still compiles. Whether it waits a fixed time after opening a slot should still be checked.

A test should pin down the label at each stage for a selected count of 10: "1" when growth starts, never falling below 1 or rising above 10 in between, and exactly "10" when the fade loop begins. It should also cover a selected count of 1 and an unselected count of 10, both entering their final state without CountUp. Finally, it should call ChangeToSelect during the climb and expect the full number at once, and change the count through SetItemDetail midway and expect the new value at the end.

@@ -2,7 +2,8 @@
  * Drives one mission-reward slot on the result screen. The constructor finds the slot's UI parts
  * under a root object by path, fills in the item name, count and icon, and shows the hidden face.
  * StartOpenItem squashes the slot to zero height. When that ends, Update swaps to the open face
- * through open_settings, grows it back and settles into the state reserved earlier. ChangeToSelect
+ * through open_settings, grows it back, counts the selected item's number up from 1 and settles
+ * into the state reserved earlier. ChangeToSelect
  * shows the selected look at once. While selected, Update loops a fade on the get label.
  * SetButtonActive and CheckButtonName let the owner route button presses back by the root object's
  * name.
@@ -24,6 +25,10 @@
 	//! alpha値
 	const float fade_alpha_max = 1.0f;
 	const float fade_alpha_min = 0.0f;
+	//! 個数のカウントアップの時間
+	const float animation_count_time_max = 0.4f;
+	//! カウントアップの開始値
+	const int count_up_start = 1;
 
 	//! アイテム部分のパス.
 	const string path_open_root = "OpenBase";
@@ -65,6 +70,11 @@
 		/// </summary>
 		ToSmall,
 		ToBig,
+		/// <summary>
+		/// Raises the shown number to item_count after the slot has opened. Only a selected item
+		/// with more than count_up_start pieces passes through here.
+		/// </summary>
+		CountUp,
 		ShowItemOnSelct,
 		ShowItemNotSelect,
 	}
@@ -80,10 +90,16 @@
 	//! 管理ステート
 	ItemState current_state = ItemState.HideItem;
 	/// <summary>
-	/// The state entered once the open animation ends. open_settings also reads it to pick the
-	/// colour scheme, so it must be set before open_settings runs.
+	/// The state entered once the open animation, and the count-up if there is one, ends.
+	/// open_settings also reads it to pick the colour scheme, so it must be set before
+	/// open_settings runs.
 	/// </summary>
 	ItemState reserve_state = ItemState.ShowItemNotSelect;
+
+	//! アイテムの個数
+	int item_count = 0;
+	//! カウントアップ用
+	float current_count_time = 0.0f;
 
 	//! ミッション部品アイテム
 	GameObject item_root = null;
@@ -203,15 +219,32 @@
 				//! 中で大きくなるやつを始める.
 				ui_animation_item.RunAnimation(param_ui_open);
 				current_state = ItemState.ToBig;
+				// The number depends on current_state, so it is written after the switch.
+				current_count_time = 0.0f;
+				show_item_count();
 			}
 			break;
 			//! 中心から大きくなるところ.
 		case ItemState.ToBig:
 			if( true == ui_animation_item.is_end ) {
-				// Settles into whichever state was reserved: the fade loop for the selected item,
-				// or the static ShowItemNotSelect.
+				if( true == is_count_up_target() ) {
+					current_state = ItemState.CountUp;
+				}
+				else {
+					// Settles into whichever state was reserved: the fade loop for the selected
+					// item, or the static ShowItemNotSelect.
+					current_state = reserve_state;
+				}
+			}
+			break;
+			//! 個数のカウントアップ.
+		case ItemState.CountUp:
+			current_count_time += Time.deltaTime;
+			// Leaving the state first makes the last write below show the exact item_count.
+			if( current_count_time > animation_count_time_max ) {
 				current_state = reserve_state;
 			}
+			show_item_count();
 			break;
 			//! 選んだところのフェードイン&フェードアウトのループ.
 		case ItemState.ShowItemOnSelct:
@@ -244,10 +277,39 @@
 	public void ChangeToSelect()
 	{
 		// Set before open_settings because that method picks colours from reserve_state. This path
-		// skips both scale animations.
+		// skips both scale animations and the count-up.
 		reserve_state = ItemState.ShowItemOnSelct;
 		open_settings();
 		current_state = reserve_state;
+		// Replaces a partial number if this interrupts an opening slot.
+		show_item_count();
+	}
+
+	//! カウントアップするかどうか.
+	bool is_count_up_target()
+	{
+		return reserve_state == ItemState.ShowItemOnSelct && item_count > count_up_start;
+	}
+
+	//! 現在のステートに合わせて個数を表示.
+	void show_item_count()
+	{
+		int show_count = item_count;
+		switch( current_state ) {
+		case ItemState.ToBig:
+			// Holds the first number while the slot grows.
+			if( true == is_count_up_target() ) {
+				show_count = count_up_start;
+			}
+			break;
+		case ItemState.CountUp:
+			if( true == is_count_up_target() ) {
+				float count = Interpolator.Interpolation((float)count_up_start, (float)item_count, current_count_time, animation_count_time_max, InterpolationType.ATAN);
+				show_count = Mathf.Clamp(Mathf.FloorToInt(count), count_up_start, item_count);
+			}
+			break;
+		}
+		text_item_num.text = show_count.ToString();
 	}
 
 	//! ボタンからのコールバック.
@@ -334,7 +396,8 @@
 		// With no master entry, the name shows a fallback (id 42 gives "NoMaster(id:42)") and the
 		// icon is left unchanged.
 		text_item_name.text = (item_master != null) ? Singleton<TextDataManager>.Instance.GetItemNameText(item_master) : "NoMaster(id:" + _item_id + ")";
-		text_item_num.text = _count.ToString(); 
+		item_count = _count;
+		show_item_count();
 
 		if(null != item_icon) {
 			if(null != item_master) {
